For the file input of an ExcelToRecordList node, spreadsheet resources are suggested only when the default suggestions consist of nothing but the null binary. As soon as the defaults hold anything else, or are empty, the resources silently disappear. Resources named with an upper-case extension, such as BUDGET.XLSX, are never recognised at all.

Please offer every spreadsheet resource that can be seen from the node, whatever the defaults contain and however the extension is cased. Existing defaults should keep their place, with the resources after them and none listed twice. A lone null binary should still give way to the resources.

The file input's suggestions are decided by one condition. GetPredefinedValuesFile collects the default suggestions into a list, gathers the binary content of spreadsheet-named resources into visibleStructures, and then returns suggestions for those resources only if FirstIfSingleOrDefault on the defaults equals PropertyDescriptor.NullBinary and visibleStructures is not empty. In every other case it returns defaultPredefinedValues, and whatever was gathered is thrown away.

That condition does two jobs at once. It decides whether NullBinary should be dropped, which makes sense when something better is on offer, and it also decides whether resources are offered at all, which has nothing to do with NullBinary. The existing comment says the block exists to support resources as input for the file. That purpose does not depend on what else happens to be in the list, so the two decisions should be separated.

Take a node whose defaults are NullBinary and a binary variable called UploadedFile, with a resource Prices.xlsx in reach. FirstIfSingleOrDefault finds no single element, so the comparison with NullBinary fails and the present code returns just the two defaults. Somebody who has both an upload and a bundled template sees only the upload, and adding the variable is what makes the template vanish. With the new code the same node gets NullBinary, UploadedFile and then the content of Prices.xlsx.

The second gap is the name filter. It calls EndsWith with ".xlsx" and ".xls" and no comparison argument, so case matters. A resource called BUDGET.XLSX fails both checks and never reaches visibleStructures. If the defaults are only NullBinary, the result today is NullBinary alone. Once the extension is compared without regard to case, the resource is gathered, and NullBinary gives way to it exactly as it already does for a lower-case name. I compare with OrdinalIgnoreCase, because a file extension is an identifier and should not follow the culture of the machine.

I keep the set of extensions as it is. Other spreadsheet endings exist, but whether the node can read those formats at run time still has to be checked elsewhere, and suggesting an input that then fails would be worse than leaving it out. The two endings move into a small static array, SpreadsheetExtensions, with a helper, IsSpreadsheetName, that tests a name against it. Both endings have to stay: a name ending in ".xlsx" does not end in ".xls", so neither check covers the other.

For the main decision I reorder the branches. First, if no spreadsheet resource was gathered, the defaults go back untouched, which is what happens today. Otherwise one suggestion is built per gathered scope entry, with the same constructor arguments as now: FullDisplayName, Icon, the scope entry itself, true and false. Then, if the defaults are only NullBinary, those suggestions replace them, so the one case that already works keeps its result. Everything else falls through to a combined list.

The simplest alternative is to drop the NullBinary comparison and always append. I decide against it because a lone NullBinary would then appear above the resources in a list where it is left out today, and nobody needs that difference. The opposite, stripping NullBinary from every combined list, is tempting for uniformity, but it would take away a choice that people with a mixed list have now. Only the lone placeholder gives way.

Order needs a decision too. The record definition suggestions put the entries found in scope ahead of the defaults, through the Concat at the end of that query, so there is a precedent for putting resources first. For the file input I append them instead. People who already get a mixed list know where their entries are, and something downstream probably treats the first suggestion as the preferred one. Adding at the end leaves the existing positions alone, whichever way that turns out.

Combining the lists opens the possibility of duplicates. The defaults come from a delegate, and I cannot rule out that it already supplies a resource's content in some setups. So AppendMissingValues keeps every default and adds only those resource suggestions that equal none of them. It uses the == that this method already applies between a suggestion and NullBinary, so I introduce no second idea of equality. The limit is that an entry for the same resource with a different label or icon probably counts as different and would show up beside ours; I accept that rather than match on display text, which could hide a genuinely separate entry.

Empty defaults deserve a mention. Today an empty list does not match the lone NullBinary case, so it is returned empty even with spreadsheets in reach. Under the new branches it goes through AppendMissingValues, nothing matches, and the result is simply the resource suggestions. That follows from the same rule and needs no branch of its own. The defaults are still materialised once up front, which matters more now, since AppendMissingValues goes over them repeatedly while comparing. The lists involved are short, so the nested comparison is not a concern.

The comments need to follow. The overview at the top says the resources replace the defaults when those are just NullBinary, which would be only half the story, so it gains the combined case and the case-insensitive names. The comment above the resource query should say that letter case is ignored, and GetPredefinedValuesFile gets a short summary of its three outcomes, since they are easy to confuse.

Tests should pin down each outcome separately. With NullBinary alone and Prices.xlsx, only the resource comes back. With NullBinary, UploadedFile and Prices.xlsx, all three come back in that order. With no spreadsheet resource, the defaults come back unchanged, and with empty defaults the resource is offered. A resource named BUDGET.XLSX should behave exactly like its lower-case twin, while notes.txt should stay out. Finally, a default that equals a resource suggestion should appear once, in its original position.

@@ -2,9 +2,10 @@
  * Supplies the suggestion lists for two properties of an ExcelToRecordList node: the file input
  * and the record definition. AppliesTo limits the provider to those two descriptors, and
  * GetPredefinedValues sends each one to its own helper, which receives the default suggestions
- * through a delegate. For the file, spreadsheet-named resources visible in scope replace the
- * defaults when the defaults are just NullBinary. For the record definition, queries and variables
- * in scope whose type reduces to a record are placed before the defaults.
+ * through a delegate. For the file, spreadsheet-named resources visible in scope, whatever the
+ * letter case of their extension, replace the defaults when the defaults are just NullBinary and
+ * follow them otherwise. For the record definition, queries and variables in scope whose type
+ * reduces to a record are placed before the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public sealed class ExcelToRecordListSuggestionProvider
         : AutoRegistrySuggestionProvider<ExcelToRecordListSuggestionProvider, ExcelToRecordList, PropertyDescriptor>
     {
+        /// <summary>
+        /// Name endings that mark a resource as a spreadsheet. They are compared without regard to
+        /// letter case, see IsSpreadsheetName.
+        /// </summary>
+        private static readonly string[] SpreadsheetExtensions = { ".xlsx", ".xls" };
+
         /// <summary>
         /// GetPredefinedValues depends on this check, because its fallback to the defaults only
         /// covers descriptors outside these two.
@@ -54,17 +61,23 @@
             return getDefaultSuggestions();
         }
 
+        /// <summary>
+        /// Gives the defaults alone when no spreadsheet resource is visible, the resources alone
+        /// when the only default is NullBinary, and the defaults followed by the resources in all
+        /// other cases.
+        /// </summary>
         private IEnumerable<PropertyDescriptor.PredefinedValue> GetPredefinedValuesFile(ExcelToRecordList excelList, PropertyDescriptor prop, Func<IEnumerable<PropertyDescriptor.PredefinedValue>> getDefaultSuggestions)
         {
             // Materialized once because the list is both inspected below and possibly returned as
             // is.
             var defaultPredefinedValues = getDefaultSuggestions().ToList();
 
-            // create a collection which collects only the binary content of resources with .xlsx or .xls names
+            // create a collection which collects only the binary content of resources with .xlsx or .xls names,
+            // ignoring the letter case of the extension
             var visibleStructures = excelList
                                     .OwnerESpace
                                     .GetAllChildrenOfType<AbstractResource>()
-                                    .Where(structure => structure.Name.EndsWith(@".xlsx") || structure.Name.EndsWith(@".xls"))
+                                    .Where(structure => IsSpreadsheetName(structure.Name))
                                     .VisibleScopeEntries(excelList.Scope.Children.OfType<ResourcesAggregatorScopeEntry>().Single(), excelList)
                                     .SelectMany(scopeEntry => scopeEntry
                                                 .Children
@@ -72,20 +85,27 @@
                                     )
                                     .ToList();
 
-            // Since the only predefined value is NullBinary
-            // this exists to support resources as input for file
-            if (defaultPredefinedValues.FirstIfSingleOrDefault() == PropertyDescriptor.NullBinary &&
-                !visibleStructures.IsEmpty())
+            // Without a visible spreadsheet resource there is nothing to offer beyond the defaults.
+            if (visibleStructures.IsEmpty())
             {
-                // Produces one suggestion per binary child of a visible spreadsheet resource,
-                // labelled with that child's full display name and icon and carrying the child
-                // scope entry as its value.
-                return visibleStructures.Select(scopeEntry => new PropertyDescriptor.PredefinedValue(scopeEntry.FullDisplayName, scopeEntry.Icon, scopeEntry, true, false));
+                return defaultPredefinedValues;
             }
 
-            // Used when the defaults hold anything other than a single NullBinary, or when no
-            // spreadsheet resource is visible.
-            return defaultPredefinedValues;
+            // Produces one suggestion per binary child of a visible spreadsheet resource,
+            // labelled with that child's full display name and icon and carrying the child
+            // scope entry as its value.
+            var resourcePredefinedValues = visibleStructures
+                                           .Select(scopeEntry => new PropertyDescriptor.PredefinedValue(scopeEntry.FullDisplayName, scopeEntry.Icon, scopeEntry, true, false))
+                                           .ToList();
+
+            // A lone NullBinary gives way to the resources
+            if (defaultPredefinedValues.FirstIfSingleOrDefault() == PropertyDescriptor.NullBinary)
+            {
+                return resourcePredefinedValues;
+            }
+
+            // Any other defaults keep their place, and the resources come after them.
+            return AppendMissingValues(defaultPredefinedValues, resourcePredefinedValues);
         }
 
         /// <summary>
@@ -155,5 +175,22 @@
                    })
                    .Concat(defaultPredefinedValues);
         }
+
+        /// <summary>
+        /// Keeps all the given values in order and adds after them only the additions that are not
+        /// among them already.
+        /// </summary>
+        private static IEnumerable<PropertyDescriptor.PredefinedValue> AppendMissingValues(List<PropertyDescriptor.PredefinedValue> values, List<PropertyDescriptor.PredefinedValue> additions)
+        {
+            return values.Concat(additions.Where(addition => !values.Any(value => value == addition)));
+        }
+
+        /// <summary>
+        /// True for names such as "Prices.xlsx" and "BUDGET.XLS".
+        /// </summary>
+        private static bool IsSpreadsheetName(string name)
+        {
+            return SpreadsheetExtensions.Any(extension => name.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
